After the first mute press, the driver ignores further headset mute presses for a fixed 1500 ms, so a quick mute and unmute loses the second press. Let the host set this wait in milliseconds through a RepeatMuteWindow property, keeping 1500 as default and rejecting negative values.

A mute press from the headset is accepted only if enough time has passed since muteTime, the moment of the last accepted press. The wait goes into waitms, which is set on every mute press: 3000 while firstMute is true, 1500 afterwards. Both numbers are literals inside the button handler, so a host has no way to shorten the second one for a user who mutes and unmutes quickly, or to lengthen it for a headset that repeats its events.

I want a public property on the driver that the later-press branch reads in place of the literal. Making waitms itself settable would not work, because the handler overwrites it on each mute press. An extra constructor argument is possible, but the two components that build the driver pass only the adaptor, and a property leaves them alone while also allowing a change at runtime. The 3000 stays as it is: before any accepted press muteTime is 0, so elapsed is huge and that window holds nothing back.

With the default, a press 1000 ms after an accepted one is still ignored and one at 1600 ms is still accepted. With the property at 500, the press at 1000 ms gets through, where today it is dropped. At 0 the comparison elapsed < waitms is false even for an immediate repeat, so the filter is effectively off. The one exception is a system clock moved backwards, which makes elapsed negative and the press ignored, just as now. A negative window has no useful meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The comment in the handler states 1500 ms as the fixed window, so it has to speak of the default instead. A test should pin the default of 1500, the acceptance of 0, and that a negative value throws without altering the setting. Checking the timing itself probably needs a way to raise the button event without a real headset.

@@ -42,6 +42,22 @@
 	private bool incomingSentToHeadset;
 	private long muteTime;
 	private int waitms = 3000;
+	private int repeatMuteWindow = 1500;
+
+	/// <summary>
+	/// Milliseconds after an accepted mute press during which further mute presses are ignored.
+	/// With 0 a repeated press is accepted at once.
+	/// </summary>
+	public int RepeatMuteWindow
+	{
+	    get { return repeatMuteWindow; }
+	    set
+	    {
+		if (value < 0)
+		    throw new ArgumentOutOfRangeException("value");
+		repeatMuteWindow = value;
+	    }
+	}
 
 	private System.Guid id;
 	private string name;
@@ -204,16 +220,16 @@
 		{
 			case Interop.Plantronics.DeviceHeadsetButton.HeadsetButton_Mute:
 				// Milliseconds since the last accepted mute press. On the first press muteTime is
-				// 0, so elapsed is huge and the press is accepted. After that the window is 1500
-				// ms: a press 1000 ms later is ignored without moving muteTime, and one at 1600 ms
-				// is accepted.
+				// 0, so elapsed is huge and the press is accepted. After that the window is
+				// RepeatMuteWindow: at the default 1500 ms, a press 1000 ms later is ignored
+				// without moving muteTime, and one at 1600 ms is accepted.
 				long elapsed = (DateTime.Now.Ticks - muteTime) / TimeSpan.TicksPerMillisecond;
 			
 				if(firstMute)
 				{
 					waitms = 3000;
 				} else {
-					waitms = 1500;
+					waitms = repeatMuteWindow;
 				}
 				if(elapsed < waitms)
 				{
